The level strip on the menu can only be moved by dragging. The handlers for the first and last controls exist but are empty, so they do nothing. A player far into the game must drag through dozens of buttons to reach level 1 or the end.

Calling refresh again also only updates the existing buttons. The strip stays where it was left and does not follow new progress.

Wanted:
- The first control shows the strip from level 1.
- The last control shows it up to the final, locked level.
- A repeated refresh brings the last cleared level back into view.

Today the strip is built once, in the `else` branch of coInit. The start is the last cleared level minus three, clamped at zero. Thirteen buttons are then added, one per frame, at x -70 + i * 35. A level beyond MAX_LEVEL + 1 is placed to the left instead, at -70 - minusPos * 35, and takes the level one below the current first button.

After that, Update recycles one button at a time as the compass moves. A button past world x -10 goes to the right end, and one past 13 goes to the left end. The list stays a window of thirteen consecutive levels.

There are two gaps. onClickFirst and onClickLast have empty bodies. Since they are private and take no arguments, they are probably reached by name from a button message in the scene, so their names must stay. The second gap is in coInit: when levelButtonList already has buttons, it only calls btn.refresh() on each one. Levels and positions are left untouched, so after clearing more levels the strip still shows the old window. GameMap calls refresh on this manager, probably whenever the map comes back, so this path is the common one after the first visit.

All three needs, plus the first build, share one operation: lay the existing buttons out as consecutive levels from a chosen start, beginning at a chosen x. The build already contains that logic, tangled with the minusPos counter and the loop index.

I want one routine that places a single button after the current list. The rules are:
- With an empty list, the button goes to the given x.
- With a level past MAX_LEVEL + 1, it goes one gap left of the first button and takes the first button's level minus one.
- Otherwise it goes one gap right of the last button.

A relayout routine then copies the list, clears it, and feeds the buttons back through that placement with levels start, start + 1, and so on. The build loop calls the same placement for each new button, so the building order and the one-per-frame yield stay as they are.

I prefer this over writing separate jump code that shifts positions. The overflow-to-the-left rule would otherwise exist twice. A second copy would drift the first time someone touches the spacing.

For the same reason, the 35 spacing, the -70 starting x, the count of 13 and the -10 front edge become named constants. Update's two recycling lines use the gap constant, and getFrontButton uses the edge constant. The new layout and the scrolling then cannot disagree about where the next slot is.

The start-level arithmetic, last cleared minus three clamped at zero then plus one, moves into a small function. The build and refresh paths then compute it identically.

I need to check that the build gives exactly what it gives today. With 10 cleared, the start is 8. The first button lands at -70 with level 8, and each following one goes one gap right of the last. The result is 8 to 20 at -70, -35, 0 and on, as before.

With 85 cleared, the start is 83. The comment's own example has 86 as the last level on the right, so MAX_LEVEL + 1 is 86. Levels 83 to 86 land at -70, -35, 0 and 35. The fifth button asks for 87 and goes one gap left of the first: x -105 with level 82. The sixth goes to -140 with 81, and so on. These are the same positions and levels the minusPos arithmetic produced. With 2 cleared, the clamp gives start 1, so levels 1 to 13, as the old `i + 1 + lastClearLevel` with zero did.

The inner `levelButtonList.Count == 0` check inside the else branch is always true there, so it can go.

A jump should not throw the strip back to local -70 when the panel has been dragged far away. The buttons would land off screen. The anchor should be where the strip currently begins in view.

Update moves buttons past world x -10 to the right end while scrolling, so the leftmost button at or right of that edge is a reasonable anchor. That is probably close to the left of the visible area. I take that button's local x, and fall back to the rightmost button if every button is past the edge.

The list stays ordered by x through recycling. Update only removes a node and puts it one gap beyond the last or one gap before the first, so the first such button in list order is the leftmost.

onClickFirst asks for start 1, which gives levels 1 to 13 from the anchor. onClickLast asks for MAX_LEVEL + 2 minus the button count. With 13 buttons and MAX_LEVEL at 85, that is 74, so the strip shows 74 to 86. It ends on the single locked level that Update already allows past the end.

Both go through a guard that returns when inited is false or the list is empty. A click during the frame-by-frame build, or on a starter screen with no buttons, does nothing instead of touching a half-built list. The start is also clamped to at least 1.

One edge case remains. If MAX_LEVEL + 1 were smaller than the button count, levels past the end would wrap left to levels below 1. The present build has the same limit, and with MAX_LEVEL at 85 it cannot happen.

In the refresh path, I relayout around the anchor with the start from the last cleared level, then keep the existing btn.refresh() loop. Whatever that call re-reads per button still happens, now for the new levels.

This is a behaviour change that callers will notice: a repeated refresh now moves the strip so the last cleared level sits near the left of the view. I state it in the task. IsStarter is still set only on the first build, as today.

Update's recycling is unchanged apart from the named gap. After a jump the compass has not moved, so the next tick sees no direction and recycles nothing. Once the player drags, the window slides from the new levels.

A test should pin down several things:
- With 10 and with 85 cleared, the first build yields exactly the levels and x positions listed above.
- After dragging and then invoking the first handler, the list reads 1 to 13 in consecutive gaps starting at the anchor.
- The last handler gives 74 to 86.
- A second refresh after the cleared count rises from 10 to 20 yields 18 to 30.
- Neither handler changes anything while the build is still running.

The header comment also needs updating. It currently says refresh only updates existing buttons, and it says nothing about the first and last controls.

@@ -1,9 +1,11 @@
 /*
- * Runs the scrolling strip of level buttons on the menu. refresh either updates the existing
- * buttons or, on first use, builds 13 around the last cleared level, one per frame. While that
- * runs, inited is false and Update does nothing. Afterwards Update compares the compass's x with
- * its previous value and moves a button that has left one side to the other end with the next or
- * previous level. With nothing cleared, only the start button is shown.
+ * Runs the scrolling strip of level buttons on the menu. On first use refresh builds 13 buttons
+ * around the last cleared level, one per frame; on later calls it lays the existing buttons out
+ * around the last cleared level again, from where the strip begins in view, and refreshes them.
+ * While that runs, inited is false and Update does nothing. Afterwards Update compares the
+ * compass's x with its previous value and moves a button that has left one side to the other end
+ * with the next or previous level. The first and last handlers lay the strip out in place so it
+ * starts at level 1 or ends at MAX_LEVEL + 1. With nothing cleared, only the start button is shown.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
 	private LinkedList<LevelButton> levelButtonList;
 	private bool inited = false;
 	
+	private const float BUTTON_GAP = 35;
+	private const float FIRST_BUTTON_X = -70;
+	private const float FRONT_EDGE = -10;
+	private const int BUTTON_COUNT = 13;
+	
 	void Start() {
 		lastX = compass.transform.position.x;
 		levelButtonList = new LinkedList<LevelButton>();
@@ -42,6 +49,8 @@
 	private IEnumerator coInit() {
 		inited = false;
 		if(levelButtonList.Count != 0) {
+			// Bring the strip back around the last cleared level, so new progress is in view.
+			relayout(stripAnchorX(), stripStartLevel(GameManager.instance.lastClearLevel()));
 			foreach(LevelButton btn in levelButtonList) {
 				btn.refresh();
 			}
@@ -56,34 +65,17 @@
 
 				// The strip starts three levels before the last cleared one: with 10 cleared, the
 				// buttons show 8 to 20 at x -70, -35, 0 and so on.
-				lastClearLevel -= 3;
-				if(lastClearLevel < 0) {
-					lastClearLevel = 0;
-				}
-				
-				if(levelButtonList.Count == 0) {
-					int minusPos = 0;
-					for(int i = 0 ; i < 13 ; i ++) {
-						yield return null;
-						int level = i + 1 + lastClearLevel;
-						GameObject btn = NGUITools.AddChild(levels, levelButton);
-						LevelButton btnScript = btn.GetComponent<LevelButton>();
-						btn.transform.localScale = new Vector3(1, 1, 1);
-						// Levels past MAX_LEVEL + 1 go to the left of the strip instead. With 85
-						// cleared, 83 to 86 go right, and the rest become 82, 81 and so on at x
-						// -105, -140 and further left.
-						if(VOYConstants.MAX_LEVEL + 1 < level) {
-							minusPos ++;
-							btn.transform.localPosition = new Vector3(-70 - (minusPos * 35), 0, 0);
-							level = levelButtonList.First.Value.getLevel() - 1;
-							levelButtonList.AddFirst(btnScript);
-						}else {
-							btn.transform.localPosition = new Vector3(-70 + (i * 35), 0, 0);
-							levelButtonList.AddLast(btnScript);
-						}
-						btnScript.setLevel(level);
-						btn.AddComponent<UIDragPanelContents>().draggablePanel = draggablePanel;
-					}
+				int startLevel = stripStartLevel(lastClearLevel);
+				for(int i = 0 ; i < BUTTON_COUNT ; i ++) {
+					yield return null;
+					GameObject btn = NGUITools.AddChild(levels, levelButton);
+					LevelButton btnScript = btn.GetComponent<LevelButton>();
+					btn.transform.localScale = new Vector3(1, 1, 1);
+					// Levels past MAX_LEVEL + 1 go to the left of the strip instead. With 85
+					// cleared, 83 to 86 go right, and the rest become 82, 81 and so on at x
+					// -105, -140 and further left.
+					placeButton(btnScript, startLevel + i, FIRST_BUTTON_X);
+					btn.AddComponent<UIDragPanelContents>().draggablePanel = draggablePanel;
 				}
 			}
 		}
@@ -116,7 +108,7 @@
 					if(frontButton != null && lastLevel <= VOYConstants.MAX_LEVEL) {
 						levelButtonList.Remove(frontButton);
 						float lastButtonX = levelButtonList.Last.Value.transform.localPosition.x;
-						frontButton.transform.localPosition = new Vector3(lastButtonX + 35, 0, 0);
+						frontButton.transform.localPosition = new Vector3(lastButtonX + BUTTON_GAP, 0, 0);
 						frontButton.setLevel(lastLevel + 1);
 						levelButtonList.AddLast(frontButton);
 					}
@@ -128,7 +120,7 @@
 					if(lastButton != null && 1 < firstLevel) {
 						levelButtonList.Remove(lastButton);
 						float firstButtonX = levelButtonList.First.Value.transform.localPosition.x;
-						lastButton.transform.localPosition = new Vector3(firstButtonX - 35, 0, 0);
+						lastButton.transform.localPosition = new Vector3(firstButtonX - BUTTON_GAP, 0, 0);
 						lastButton.setLevel(firstLevel - 1);
 						levelButtonList.AddFirst(lastButton);
 					}
@@ -138,7 +130,7 @@
 	}
 
 	private LevelButton getFrontButton() {
-		float front = -10;
+		float front = FRONT_EDGE;
 		LevelButton frontButton = null;
 		foreach(LevelButton button in levelButtonList) {
 			if(button.transform.position.x < front) {
@@ -160,9 +152,62 @@
 	}
 
 	private void onClickFirst() {
+		jumpTo(1);
 	}
 		
 	private void onClickLast() {
+		// The last button shows MAX_LEVEL + 1, the one locked level Update lets past the end.
+		jumpTo(VOYConstants.MAX_LEVEL + 2 - levelButtonList.Count);
+	}
+	
+	private void jumpTo(int startLevel) {
+		if(!inited || levelButtonList.Count == 0) return;
+		relayout(stripAnchorX(), Math.Max(startLevel, 1));
+	}
+	
+	// The first button shows two levels before the last cleared one, or level 1.
+	private int stripStartLevel(int lastClearLevel) {
+		return Math.Max(lastClearLevel - 3, 0) + 1;
+	}
+	
+	// The x of the leftmost button not past the front edge, where Update keeps the start of the
+	// strip while scrolling. If every button is past it, the rightmost one is used.
+	private float stripAnchorX() {
+		foreach(LevelButton button in levelButtonList) {
+			if(FRONT_EDGE <= button.transform.position.x) {
+				return button.transform.localPosition.x;
+			}
+		}
+		return levelButtonList.Last.Value.transform.localPosition.x;
+	}
+	
+	// Takes every button off the strip and places them again in list order with levels from
+	// startLevel on, the first one at x.
+	private void relayout(float x, int startLevel) {
+		List<LevelButton> buttons = new List<LevelButton>(levelButtonList);
+		levelButtonList.Clear();
+		for(int i = 0 ; i < buttons.Count ; i ++) {
+			placeButton(buttons[i], startLevel + i, x);
+		}
+	}
+	
+	// Puts a button at firstX when the strip is empty, else one gap right of the last button.
+	// A level past MAX_LEVEL + 1 goes one gap left of the first button with the level before it.
+	private void placeButton(LevelButton btn, int level, float firstX) {
+		if(levelButtonList.Count == 0) {
+			btn.transform.localPosition = new Vector3(firstX, 0, 0);
+			levelButtonList.AddFirst(btn);
+		}else if(VOYConstants.MAX_LEVEL + 1 < level) {
+			LevelButton first = levelButtonList.First.Value;
+			btn.transform.localPosition = new Vector3(first.transform.localPosition.x - BUTTON_GAP, 0, 0);
+			level = first.getLevel() - 1;
+			levelButtonList.AddFirst(btn);
+		}else {
+			LevelButton last = levelButtonList.Last.Value;
+			btn.transform.localPosition = new Vector3(last.transform.localPosition.x + BUTTON_GAP, 0, 0);
+			levelButtonList.AddLast(btn);
+		}
+		btn.setLevel(level);
 	}
 
 	private bool IsStarter {
